The multi-sample options announce every single assignment the moment it happens. Code that sets several options together makes listeners react to half-applied combinations, and code that changes an option briefly and then puts it back announces two changes although nothing has changed in the end.

Callers should be able to treat several assignments as one group. Values must be readable at once, listeners should hear about each option that really ended up different, once, when the group is finished, and groups should nest. Finishing a group that was never started is an error. Without a group, everything behaves as today.

Each of the five setters does the same thing today: it compares the incoming value with the field, stores it if it differs, and straight away calls NotifyPropertyChanged with the property's name. That method raises the event on the spot when somebody is subscribed. For one isolated assignment this is right, and I want to leave it alone.

The trouble starts when assignments belong together. The header comment says ArtEngineSettings forwards each name as its own change notification, so one assignment here travels further than this class. If a caller changes three options in a row, a listener runs after the first while the other two still hold their old values. Whatever it reads then is a combination nobody asked for, and whatever work it does is probably repeated twice more.

The second case is the temporary change. The learner in this engine writes a saved sample count back into MaxUsedSamplesCount, so it evidently lowers or raises the option for a while and then restores it. The comment in that setter states the intent that listeners are not told of changes that did not happen. The comparison only honours that for one assignment at a time; a round trip across two assignments is announced twice even though the outcome is no change at all.

Concretely, MaxUsedSamplesCount starts at 3. Setting it to 1 and then to 3 again raises the event twice under the present lines. Inside a group, the first assignment notes that the option was 3, the second sees that the value is back at 3 and drops the note, and finishing the group raises nothing. If the caller goes from 3 to 1 to 5 instead, today there are two events, and with a group there is exactly one, raised when the option already reads 5.

I am adding a BeginUpdate and EndUpdate pair. It is the idiom Windows Forms uses for list controls, so the designer code that writes these options should find it familiar. The alternative of a single method taking all five values at once would force callers to supply options they do not care about, and it would do nothing for the temporary change, where other work runs between the two assignments.

Values are still stored immediately. Deferring the assignments themselves would be worse: code running inside the group, such as a training step that relies on the lowered sample count, has to read the new value. Only the announcement waits. The getters therefore need no change, and there is never a second, pending version of an option to reconcile.

To know whether an option really ended up different, I need the value it had before the group touched it. The setters are the only place where the old value is still at hand, so each one keeps it in a local called previous and passes it along with the new value. I considered taking a copy of all five fields in BeginUpdate and comparing them in EndUpdate, but that keeps a second list of every option that someone must remember to extend when a sixth one arrives. With the old value as a required argument, a new setter cannot compile without supplying it.

The bookkeeping is a dictionary from property name to original value and a list of names that preserves order. On the first change of an option the original is recorded. On a later change the new value is compared with that original, and if they are equal both entries go. Because a setter only notifies when the value differs, a first entry is always a genuine change, and an option that returns to its original and then departs again is simply recorded afresh with the same original. The values are boxed ints and bools, so Equals compares them by value.

Nesting is a counter. A helper may open its own group while its caller already has one open, and the inner EndUpdate must not release events early, so only the call that brings the counter back to zero raises anything. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Silently ignoring it would hide a misplaced call, and letting the counter go negative would make a later BeginUpdate fail to hold anything back.

Listeners can call back into the object while the events go out, so I copy the names and clear both collections before raising the first event. A listener that assigns another option at that point gets an ordinary immediate notification, since the counter is already zero, and one that opens a group of its own starts with empty records. If a listener throws, the names after it are not announced. That is a weakness I accept, because swallowing the exception would be worse, and the object itself is left in a clean state.

The caller carries one obligation: EndUpdate belongs in a finally block, or an exception in between leaves the options silent from then on. A disposable scope would make that harder to forget, but it needs an extra type for a small gain, and the paired methods can be wrapped that way later. I make no attempt at thread safety either; the setters have none now, and a group shared between threads would have no clear meaning.

Nothing changes for code that never opens a group. The counter is zero, NotifyPropertyChanged goes directly to the raising method, and that method keeps the null check for the case without subscribers. The method that raises gets a name of its own, RaisePropertyChanged, so that deciding and raising stay apart. Both are private, so no caller is affected. The header comment says a setter raises the event after storing, which is no longer the full truth, so it gains a sentence about groups. The file also needs System for the exception and System.Collections.Generic for the collections.

A test should pin down the round trip from 3 to 1 and back with no event, and two assignments to one option with a single event whose handler reads the final value. It should also cover two different options announced in the order they were changed, an inner group that raises nothing until the outer one ends, and the exception for an unmatched EndUpdate. A last case without any group should confirm that 3 to 1 to 3 still gives two events, which guards the existing behaviour. Moving the learner and the designers over to groups is separate work, and whether any listener depends on hearing the temporary value has to be checked there first.

@@ -3,8 +3,12 @@
  * value only when it differs from the current one, then raises PropertyChanged with that
  * property's name. ArtEngineSettings subscribes to this event and forwards the name as its own
  * change notification. ArtEngine.Initialize reads MaxUsedSamplesCount to set the number of
- * alternatives the engine extracts.
+ * alternatives the engine extracts. Between BeginUpdate and EndUpdate the setters still store at
+ * once, but the events wait for the end of the group and are raised only for properties whose
+ * value really ended up different.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DrabeTix.Art.Engine
@@ -25,6 +29,12 @@
 		/// </summary>
 		private int maxUsedSamplesCount = 3;
 	    private bool deleteLowConfidenceInCompleteRows = false;
+
+		// Number of open BeginUpdate calls; events are held back while it is above zero.
+		private int updateDepth = 0;
+		// Properties changed in the open group, in order, and the values they had before it.
+		private readonly List<string> pendingNames = new List<string> ();
+		private readonly Dictionary<string, object> originalValues = new Dictionary<string, object> ();
 	    #endregion
 
 		#region Properties
@@ -41,8 +51,9 @@
 				// changes that did not happen.
 				if (maxUsedSamplesCount != value)
 				{
+					int previous = maxUsedSamplesCount;
 					maxUsedSamplesCount = value;
-					NotifyPropertyChanged ("MaxUsedSamplesCount");
+					NotifyPropertyChanged ("MaxUsedSamplesCount", previous, value);
 				}
 			}
 		}
@@ -57,8 +68,9 @@
 			{
 				if (acceptAllFieldResultsEqual != value)
 				{
+					bool previous = acceptAllFieldResultsEqual;
 					acceptAllFieldResultsEqual = value;
-					NotifyPropertyChanged ("AcceptAllFieldResultsEqual");
+					NotifyPropertyChanged ("AcceptAllFieldResultsEqual", previous, value);
 				}
 			}
 		}
@@ -73,8 +85,9 @@
 			{
 				if (minimalFieldResultCountForAcceptance != value)
 				{
+					int previous = minimalFieldResultCountForAcceptance;
 					minimalFieldResultCountForAcceptance = value;
-					NotifyPropertyChanged ("MinimalFieldResultCountForAcceptance");
+					NotifyPropertyChanged ("MinimalFieldResultCountForAcceptance", previous, value);
 				}
 			}
 		}
@@ -89,8 +102,9 @@
 			{
 				if (fieldRejectThreshold != value)
 				{
+					int previous = fieldRejectThreshold;
 					fieldRejectThreshold = value;
-					NotifyPropertyChanged ("FieldRejectThreshold");
+					NotifyPropertyChanged ("FieldRejectThreshold", previous, value);
 				}
 			}
 		}
@@ -105,20 +119,87 @@
             {
                 if (deleteLowConfidenceInCompleteRows != value)
                 {
+                    bool previous = deleteLowConfidenceInCompleteRows;
                     deleteLowConfidenceInCompleteRows = value;
-                    NotifyPropertyChanged("DeleteLowConfidenceInCompleteRows");
+                    NotifyPropertyChanged("DeleteLowConfidenceInCompleteRows", previous, value);
                 }
             }
         }
         #endregion
 
+		#region Grouped updates
+
+		/// <summary>
+		/// Starts a group of changes. Setters store their values at once, but PropertyChanged is
+		/// held back until the matching EndUpdate. Groups may be nested; the outermost one counts.
+		/// Call EndUpdate in a finally block, or the events stay held back.
+		/// </summary>
+		public void BeginUpdate ()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises PropertyChanged once for each
+		/// property whose value differs from the one it had before the group.
+		/// </summary>
+		public void EndUpdate ()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException ("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateDepth--;
+			if (updateDepth > 0)
+			{
+				return;
+			}
+
+			// Clear before raising, so that a listener can start a group of its own.
+			string[] names = pendingNames.ToArray ();
+			pendingNames.Clear ();
+			originalValues.Clear ();
+			foreach (string name in names)
+			{
+				RaisePropertyChanged (name);
+			}
+		}
+
+		#endregion
+
 	    #region NotifyPropertyChanged methods
 
 		/// <summary>
-		/// Notifies of any changes on the class
+		/// Announces a change at once, or records it while a group is open
+		/// </summary>
+		private void NotifyPropertyChanged (string info, object previous, object current)
+		{
+			if (updateDepth == 0)
+			{
+				RaisePropertyChanged (info);
+				return;
+			}
+
+			object original;
+			if (!originalValues.TryGetValue (info, out original))
+			{
+				originalValues.Add (info, previous);
+				pendingNames.Add (info);
+			}
+			else if (original.Equals (current))
+			{
+				// Back at the value from before the group: there is nothing left to announce.
+				originalValues.Remove (info);
+				pendingNames.Remove (info);
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the given property
 		/// </summary>
 		/// <param name="info"></param>
-		private void NotifyPropertyChanged (string info)
+		private void RaisePropertyChanged (string info)
 		{
 			// With no subscriber the event is null, and invoking it would throw
 			// NullReferenceException.
